The title tests leave several paths of the title screen untested. A language stored before the game starts is never checked, and after a language restart only one label is checked. Nobody checks that backing out of the New game question keeps the progress, or that the reset window reopens. Music saved as off before launch is not covered. Nor is the quit window in the main menu, or a second cloud save replacing the first. Regressions in any of these would pass unnoticed. The suite should cover each of these paths using the existing Play helpers.

The test class drives the title scene through Start, Do, Text, Scene, Screen, Shows and Saved. Each fact starts a game, feeds it clicks, key presses and waits, then reads labels and stored prefs. Several paths of the same screen are only half covered, and in a few places a path is walked but its end is never checked.

Settings are one such gap. LanguageChangeRelabelsTheTitleAndIsKept picks language 3 by clicking and restarts. After the restart it checks DataHub.LanguageCode and first_text[0] only. Before the restart it had also checked first_text[1] ("繼續") and the start of Status ("設備數據\n"). If the reload applied the code but relabelled only some of the texts, the test would still pass. I will repeat those two checks after the restart, because they are the strings the test already knows.

A language that was already stored when the game starts is a second path. That is the usual case for a returning player, and it does not go through the LanguageChange button at all. Saved(("LANGUAGECODE", 3)) followed by Start should give the same three labels and the same DataHub.LanguageCode as the restart case. I keep it as a separate fact rather than folding it into the existing one. A failure then says plainly whether the stored value is misread at start or the button fails to store it.

The New game question is the next gap. NewGameOverSavedDataAsksThenWipesAllButTheSettings checks only the yes branch. With FIRST_SHOT stored, clicking Newgame sets nametxt to "New game" and the scene stays First. bt_reset_yes then wipes gold and the warrior level. Nothing checks that backing out leaves the data alone, and that matters more for a player than the wipe itself.

The only way out of that window that the file already uses is bt_reset, which toggles the reset window. ResetButtonOpensAndClosesTheResetWindow shows it is gone 0.8 s after the closing click. So the new fact stores FIRST_SHOT and GOLD 7, clicks Newgame, then bt_reset, and waits 0.8 s. It checks that resetwindow is gone, the scene is still First and ObscuredPrefs still holds GOLD 7. It then clicks Continue and waits 1 s, expecting Main. The first fact shows that Continue accepts a game once saved data exists. Under the present suite a change that wiped on any close of the question would go unseen.

I check GOLD through ObscuredPrefs rather than through txt_gold[0]. The number the main menu shows for a plain stored value is probably the plain number, but the wiped game shows 901290120. I would rather not tie this fact to display formatting.

The reset window test has the mirror gap. It shows one open and one close. A toggle that worked once and then got stuck would pass. One more click on bt_reset after the window is gone, with resetwindow found and active again, pins the toggle down. It costs two lines.

Music is covered by MusicAndSoundTogglesAreStoredAndMarked only through a click followed by a restart. A stored MUSICON of 0 before the very first Start is untested. NewGameOverSavedData shows that the title reads SOUNDON stored as the int 0 with ObscuredPrefs.GetBool as false, so Saved(("MUSICON", 0)) is the matching way to store music off. The new fact waits 0.6 s, the same delay after which music is playing in the existing test, and opens Language. It expects SoundMgr.Instance.musicOn false, speakers[0] silent and no musicmutecheck. Under the present code a title that started music before reading the setting would break nothing in the suite. The new fact catches it, because speakers[0].isPlaying would read true at 0.6 s.

The quit window is checked only on the title. MusicAndSoundToggles opens it in Main with "click quitdownbt" only to reach Soundmute, and it never checks that the window shows or closes there. The new fact goes to Main with Newgame and "wait 1.8" and expects [quitYES] on Screen. It presses escape and waits 1 s, as the title test does, then expects the window gone and the scene still Main. It also asserts that Application.quitRequested is still false, so escape closed the window rather than quitting. Reopening with quitdownbt and clicking quitYES must then set quitRequested. I reopen with the button rather than a second escape. The title test shows escape reopening there, but I only want to rely on what the main menu is known to have.

The cloud panel has the largest gap. CloudSignsInSavesAndRestoresTheProgress saves 1234 twice. The second save is made to fail with a locked file, so the cloud copy is always the first one. The test never shows that a later save replaces an earlier one with different data. A save that wrote only when no cloud file existed would pass it: the first save writes 1234, the locked save fails, and the load brings back 1234 either way.

The new fact uses the cheat, which lifts 1234 to 10001234. It saves 1234 first and checks savedData. It then goes to Main, applies the cheat, opens Cloud 0 and saves again. It expects both savedData and localData to start with "Cloud Data\n----------\n10001234\n" and "Device data\n----------\n10001234\n". Loading through Cloud 1 and SaveFromCloud must then return to First with GOLD at 10001234.

Two example runs show the difference. Under the present suite, a cloud save that kept the first file would restore 1234 in the existing test, exactly as expected. Under the new fact, savedData would still start with "Cloud Data\n----------\n1234\n" after the second SaveData, and the load would leave GOLD at 1234 instead of 10001234. Both assertions would fail.

Sign-in matters for the order of clicks. The first Cloud 0 click only tries to log in, so the new fact clicks it twice at the start, as the existing test does. The existing test opens Cloud 1 straight after a scene change without a second click, so the login probably outlives the scene change. The new fact relies on that when it opens Cloud 0 once in Main. If that assumption turned out wrong, the failure would show as a "Try Login" log text rather than a wrong gold figure, which is easy to read.

None of this touches the existing assertions beyond adding to them, and no helper or name changes. Each new fact starts from its own Start, so they do not depend on the order the runner picks. The header comment still describes the file correctly, since all the new cases are about continue and new game, the reset and quit windows, settings and the cloud panel.

@@ -52,6 +52,25 @@
     }
 
     [Fact]
+    public void NewGameQuestionClosedWithResetKeepsTheData()
+    {
+        // Closing the New game question instead of answering yes leaves the saved data alone.
+        Saved(("FIRST_SHOT", 1), ("GOLD", 7));
+        Start();
+        Do("click Newgame");
+        Assert.Equal("New game", Text("nametxt"));
+        Do("click bt_reset", "wait 0.8");
+        Assert.Null(GameObject.Find("resetwindow"));
+        Assert.Equal("First", Scene);
+        Assert.Equal(7, ObscuredPrefs.GetInt("GOLD"));
+
+        // The kept data still lets Continue open the main menu.
+        Do("click Continue", "wait 1");
+        Assert.Equal("Main", Scene);
+        Assert.Equal(7, ObscuredPrefs.GetInt("GOLD"));
+    }
+
+    [Fact]
     public void LanguageChangeRelabelsTheTitleAndIsKept()
     {
         Start();
@@ -65,6 +84,20 @@
         Start();
         Assert.Equal(3, DataHub.LanguageCode);
         Assert.Equal("新遊戲", Text("first_text[0]"));
+        Assert.Equal("繼續", Text("first_text[1]"));
+        Assert.StartsWith("設備數據\n", Text("Status"));
+    }
+
+    [Fact]
+    public void LanguageSavedBeforeStartLabelsTheTitle()
+    {
+        // A language stored before the first start is used without touching the Language button.
+        Saved(("LANGUAGECODE", 3));
+        Start();
+        Assert.Equal(3, DataHub.LanguageCode);
+        Assert.Equal("新遊戲", Text("first_text[0]"));
+        Assert.Equal("繼續", Text("first_text[1]"));
+        Assert.StartsWith("設備數據\n", Text("Status"));
     }
 
     [Fact]
@@ -79,6 +112,9 @@
         Assert.NotNull(GameObject.Find("resetwindow"));
         Do("wait 0.2");
         Assert.Null(GameObject.Find("resetwindow"));
+        // A third click opens the window again.
+        Do("click bt_reset");
+        Assert.True(GameObject.Find("resetwindow").activeSelf);
     }
 
     [Fact]
@@ -110,6 +146,18 @@
     }
 
     [Fact]
+    public void MusicSavedOffStaysSilentFromTheFirstStart()
+    {
+        // Music stored as off before the first start never plays, and its check mark is hidden.
+        Saved(("MUSICON", 0));
+        Start();
+        Do("wait 0.6", "click Language");
+        Assert.False(SoundMgr.Instance.musicOn);
+        Assert.False(SoundMgr.Instance.speakers[0].isPlaying);
+        Assert.Null(GameObject.Find("musicmutecheck"));
+    }
+
+    [Fact]
     public void QuitWindowOpensAndClosesAndItsYesQuits()
     {
         Start();
@@ -119,6 +167,21 @@
         Do("key escape", "wait 1");
         Assert.DoesNotContain("[quitYES]", Screen);
         Do("key escape", "click quitYES");
+        Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void QuitWindowInTheMainMenuClosesWithEscapeAndQuits()
+    {
+        Start();
+        Do("click Newgame", "wait 1.8", "click quitdownbt");
+        Assert.Contains("[quitYES]", Screen);
+        // Escape only closes the window; the game stays in the main menu.
+        Do("key escape", "wait 1");
+        Assert.DoesNotContain("[quitYES]", Screen);
+        Assert.Equal("Main", Scene);
+        Assert.False(Application.quitRequested);
+        Do("click quitdownbt", "click quitYES");
         Assert.True(Application.quitRequested);
     }
 
@@ -157,6 +220,28 @@
     }
 
     [Fact]
+    public void CloudSaveReplacesTheEarlierCloudCopy()
+    {
+        Saved(("GOLD", 1234));
+        Start();
+        Do("click quitdownbt", "click Cloud 0", "click Cloud 0", "click SaveData");
+        Assert.StartsWith("Cloud Data\n----------\n1234\n", Text("savedData"));
+
+        // After the cheat, a second save overwrites the cloud copy with 10,001,234.
+        Do("click CloudQuit", "click Newgame", "wait 1.8", "click cheat");
+        Assert.Equal("10001234", Text("txt_gold[0]"));
+        Do("click quitdownbt", "click Cloud 0");
+        Assert.StartsWith("Device data\n----------\n10001234\n", Text("localData"));
+        Do("click SaveData");
+        Assert.StartsWith("Cloud Data\n----------\n10001234\n", Text("savedData"));
+
+        // Loading brings back the newer copy, not the first one.
+        Do("click CloudQuit", "click quitdownbt", "click Cloud 1", "click SaveFromCloud", "wait 0.1");
+        Assert.Equal("First", Scene);
+        Assert.Equal(10001234, ObscuredPrefs.GetInt("GOLD"));
+    }
+
+    [Fact]
     public void CloudLoadWithoutASaveChangesNothing()
     {
         Saved(("GOLD", 1234));
